Saving the links between UMs and analysis sections gives the caller no feedback. An entry with no SA number is dropped without a word, a number absent from the establishment's SA list is accepted, and two different SAs for the same UM collapse into one row. The gap only shows later, when a lookup for that UM finds no SA or an unexpected one. Callers should learn which UMs have a doubtful link and why, both when saving and beforehand without saving. What gets stored must not change, and existing calls must keep working.

MAJUmSAC is the one place where a whole set of UM to SA links arrives at once, and today it returns void. It drops UMSA, recreates it, filters out entries whose Numero is null or empty, and inserts the rest. The comment above the insertion already admits two lossy cases: a skipped entry leaves its UM unmapped, and two entries for the same FINESS and UM leave a single row. The code knows about both losses, but the caller never hears of them.

A third case is not mentioned there at all. Nothing in MAJUmSAC compares Numero with the SA table, so a mistyped number goes in like any other. RecupererSAParUM probably finds nothing for such a link, since it relies on both tables, although the exact join lives in the query text and still has to be checked. Either way the UM has no real section behind it.

The consequence appears far from the cause. RecupererSAParUM is documented as returning null without a correspondence, and the DSP service reads Numero straight off its result, so an unmapped UM becomes a NullReferenceException there, well after the mapping is saved. The moment to speak up is when the list is handed over, while the person who supplied it can still correct it.

I want the answer per UM and not per entry, because the UM is what later lookups ask about. Suppose a list holds one entry for a UM without a number and another with a valid one: the UM ends up mapped, and complaining about the empty entry would be noise. So ControlerUmSA groups by Finess_UM and NumUm, collects the distinct non-empty numbers of each group, and decides from those. No number gives SansSA, more than one gives Conflit, and a single number missing from the stored SAs gives SAInconnue. A group with one known number produces nothing, and neither does an exact repeat of the same link.

Conflit takes precedence over SAInconnue. When a UM has two candidate numbers, the first question is which one is meant, and whether one of them is unknown is secondary. The result carries all the numbers found, so a caller can still show them. I deliberately do not claim which of the rows survives in the table: that depends on the insertion statement, and the report stays truthful without it.

Take stored SAs 931 and 932, and a list for FINESS 750000001 where UM 0101 has 932, UM 0102 has an empty number, UM 0103 has 999, and UM 0104 appears twice, with 931 and with 932. Under the present lines, four parameter sets go to the insertion, 0102 is skipped, and the caller receives nothing. Under the new lines the same four sets go to the insertion, and the caller receives three results: 0102 as SansSA with no numbers, 0103 as SAInconnue with 999, and 0104 as Conflit with 931 and 932. UM 0101 is absent from the results because its link is sound.

Refusing the bad links, or throwing, is the obvious alternative, and I reject it. A link to an unknown number may become valid once the SA list is imported again, because EnregistrerListeSA replaces the SA table without touching UMSA. Rejecting such links would also break callers that save them today without trouble. Reporting leaves that decision with the screen or the service, which knows whether a partial mapping is acceptable.

Changing the return type of MAJUmSAC from void to a list is compatible with how it is used: both the correspondence screen and the UMSA service call it as a plain statement, so they compile as they are and simply ignore the result. Assemblies that call it do need rebuilding together with this one. I also make the check a public method of its own, since a screen may want to warn before replacing the saved links, and saving merely to obtain the warnings would defeat that.

Inside MAJUmSAC the check runs before SupprimerTableUMSA. If reading the SA list fails, or if the incoming list is null, the exception then comes before the old links are dropped, not after. A null list still ends in an ArgumentNullException, as Where raises it now and GroupBy raises it in the check. The cost is one extra read of the SA table per save, and on a base without that table RecupererTouteSA creates it empty. Both callers already ask this class for SAs by type, so that read is nothing new to them.

Numero is TEXT, so I compare the numbers as plain strings through a HashSet with its default comparer. "10" and "010" are different numbers for the check, which should be how the database sees them unless the column has a special collation. Trimming or normalising only in the check would be worse than useless: it would declare a link sound while the stored value still fails to match. With an empty SA table every UM that has a single number is reported as SAInconnue, which is accurate, since no section exists yet.

The rule for what counts as having a number must be identical in the check and in the insertion, otherwise the report could describe something other than what is stored. I therefore move the IsNullOrEmpty condition into one small predicate, PorteNumero, used by both. The comments need care too: the one in EnregistrerListeSA should say that existing links are left alone, because a report obtained before a new import may no longer hold after it.

A test should pin down the example above, including the order of results, which follows the first appearance of each UM. It should also cover the same link given twice, an empty entry beside a valid one for the same UM, and an empty SA table. Another should confirm that ControlerUmSA on its own leaves the previously saved links readable, and that MAJUmSAC returns the same results as the check while still storing an unknown number.

@@ -1,7 +1,8 @@
 /*
  * Reads and replaces the establishment's analysis sections (SA table) and the links from each UM
  * to an SA (UMSA table). Both replacements drop the table and insert the new list, so each call
- * starts from an empty table.
+ * starts from an empty table. The UM links can also be checked against the stored SAs: the check
+ * reports the doubtful UMs and never refuses a link.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,27 @@
 
 namespace Quatevia.ENCC.AramisBase.SERVICE
 {
+    /// <summary>Raison pour laquelle le lien d'une UM est douteux</summary>
+    public enum MotifUmSA
+    {
+        /// <summary>Aucun numéro de SA pour l'UM</summary>
+        SansSA,
+        /// <summary>Le numéro ne figure pas dans les SA de l'établissement</summary>
+        SAInconnue,
+        /// <summary>Plusieurs numéros de SA différents pour la même UM</summary>
+        Conflit
+    }
+
+    /// <summary>UM dont le lien vers une SA est douteux</summary>
+    public class AnomalieUmSA
+    {
+        public string Finess_UM { get; set; }
+        public string NumUm { get; set; }
+        /// <summary>Numéros de SA distincts donnés pour l'UM, vide pour SansSA</summary>
+        public List<string> Numeros { get; set; }
+        public MotifUmSA Motif { get; set; }
+    }
+
     /// <summary>Sections d'analyse de l'établissement et correspondance UM-SA</summary>
     public class SaSrv
     {
@@ -29,6 +51,12 @@
             return sa;
         }
 
+        /// <summary>Shared by the check and the insertion, so both skip the same entries.</summary>
+        private static bool PorteNumero(SA sa)
+        {
+            return !string.IsNullOrEmpty(sa.Numero);
+        }
+
         public List<SA> RecupererTouteSA()
         {
             Etat.BaseEtab.CreationNouvelleTable(Requete.CREATION_TABLE_SA);
@@ -42,7 +70,10 @@
             return RecupererTouteSA().Where(sa => sa.Type == type).ToList();
         }
 
-        /// <summary>La SA associée à l'UM, null sans correspondance</summary>
+        /// <summary>
+        /// La SA associée à l'UM, null sans correspondance.
+        /// ControlerUmSA signale d'avance les UM dont le lien est douteux.
+        /// </summary>
         public SA RecupererSAParUM(string finess, string um, bool b)
         {
             Etat.BaseEtab.CreationNouvelleTable(Requete.CREATION_TABLE_SA);
@@ -60,6 +91,30 @@
             return sa;
         }
 
+        /// <summary>Les UM de la liste dont le lien est douteux, sans rien enregistrer dans UMSA</summary>
+        public List<AnomalieUmSA> ControlerUmSA(List<SA> listeUmSa)
+        {
+            // Numbers are compared as text, like the stored values: "10" and "010" differ.
+            HashSet<string> numerosConnus = new HashSet<string>(RecupererTouteSA().Select(sa => sa.Numero));
+            List<AnomalieUmSA> anomalies = new List<AnomalieUmSA>();
+            // One result per UM at most: an empty entry beside a valid one is not an anomaly.
+            foreach (var um in listeUmSa.GroupBy(sa => new { sa.Finess_UM, sa.NumUm }))
+            {
+                List<string> numeros = um.Where(PorteNumero).Select(sa => sa.Numero).Distinct().ToList();
+                MotifUmSA motif;
+                if (numeros.Count == 0)
+                    motif = MotifUmSA.SansSA;
+                else if (numeros.Count > 1)
+                    motif = MotifUmSA.Conflit;
+                else if (!numerosConnus.Contains(numeros[0]))
+                    motif = MotifUmSA.SAInconnue;
+                else
+                    continue;
+                anomalies.Add(new AnomalieUmSA { Finess_UM = um.Key.Finess_UM, NumUm = um.Key.NumUm, Numeros = numeros, Motif = motif });
+            }
+            return anomalies;
+        }
+
         private static Format ParametresUM(string finess, string um, string sa)
         {
             Format f = new Format();
@@ -72,7 +127,8 @@
         /// <summary>Remplace la liste des SA de l'établissement (import ARCAnH)</summary>
         public void EnregistrerListeSA(List<SA> listeSA)
         {
-            // The drop removes every earlier SA, so the inserted rows get new Ids.
+            // The drop removes every earlier SA, so the inserted rows get new Ids. The UMSA links are
+            // left alone: an earlier result of ControlerUmSA may no longer hold after this call.
             Etat.BaseEtab.DropTable(string.Format(Requete.DROP_TABLE, Requete.TABLE_SA));
             Etat.BaseEtab.CreationNouvelleTable(Requete.CREATION_TABLE_SA);
             Etat.BaseEtab.Insertion(Requete.INSERTION_SA, listeSA.Select(sa =>
@@ -86,14 +142,19 @@
         }
 
         /// <summary>Enregistre les liens UM -> SA (Finess_UM, NumUm, Numero)</summary>
-        public void MAJUmSAC(List<SA> listeUmSa)
+        /// <returns>Les UM dont le lien est douteux, liste vide si tout est correct</returns>
+        public List<AnomalieUmSA> MAJUmSAC(List<SA> listeUmSa)
         {
+            // Checked before the drop, so a failure here keeps the earlier links.
+            List<AnomalieUmSA> anomalies = ControlerUmSA(listeUmSa);
             SupprimerTableUMSA();
             Etat.BaseEtab.CreationNouvelleTable(Requete.CREATION_TABLE_UMSA);
             // An entry with no SA number is skipped, so its UM stays unmapped and RecupererSAParUM
             // returns null for it. Two entries for the same FINESS and UM leave a single row.
-            Etat.BaseEtab.Insertion(Requete.INSERTION_UMSA, listeUmSa.Where(sa => !string.IsNullOrEmpty(sa.Numero))
+            // A link to an unknown SA is stored all the same: a later SA import may bring the number.
+            Etat.BaseEtab.Insertion(Requete.INSERTION_UMSA, listeUmSa.Where(PorteNumero)
                 .Select(sa => ParametresUM(sa.Finess_UM, sa.NumUm, sa.Numero)).ToList());
+            return anomalies;
         }
 
         public void SupprimerTableUMSA()
